The run-window tests check output by searching the whole shared output box, which keeps everything printed since the window opened. So a check after a later command can be met by an earlier command's text. Nor can a test say that a command printed nothing of a kind, because the earlier text is still there. The input helper's comment says a line ending in - stays in the box unrun, just as one ending in + does, but only the + case is tested. The tests should be able to look at one command's output alone, and the - case should be covered.

The run-window tests that check output type through the Type helper and then assert against Out, which is the full text of Global.runTextOut. Nothing empties that box between commands except INIT or $. A test that types several groups of commands therefore asserts against everything printed so far. Positive checks mostly survive this because the tests pick distinct strings. Negative checks are where it breaks down: "this command did not do X" cannot be written once an earlier command in the same test has already done X.

The clearest case is the trailing-minus rule. The comment on Type says a line ending in + or - stays in the box unrun. LineEndingInPlusGoesOnToTheNextLine checks the + half with Assert.DoesNotContain("Command: WRITE", Out), and that works only because it is the first thing typed. After its second Type call, Out already holds "Command: WRITE(\"a\")+\nWRITELN(\"b\")". The same DoesNotContain check for a line ending in - would then fail even if the handler behaved correctly. That is probably why the - half was never tested.

I want a helper that types lines exactly as Type does but returns only the text those lines added. It takes Out.Length before typing and the substring after it once typing is done. I am not changing Type itself to return a string. Type has many call sites that ignore output, and a separate helper keeps them unchanged and makes it obvious at the call site which checks are scoped to one command. A mark-and-slice pair exposed to each test would also work, but it spreads bookkeeping into every test. Wrapping the mark around a single Type call keeps the slice tied to exactly the lines passed in.

One edge case is a command that empties the output box, such as INIT or $. The box can then be shorter than the mark, and Substring would throw. In that case the helper returns the whole box, since all of it is new. It would slice wrongly if the box were emptied and then grew past the mark again, so I state in its comment that it is not meant to span such a command. None of the places I use it do.

With the helper, the plus test gains a - case after the joined run. It types WRITE("c")- and checks three things: the box still holds that exact text, the new output has no "Command:" echo, and it has no "\nc\n" line. It then empties the box as HistorySavesClearsRestoresAndRecalls does, so nothing is left pending. Under the present lines this check cannot be phrased on Out at all. Under the new lines the slice for that keystroke should be empty of both.

ExecuteAndJumpRunTheirCodeFiles now types everything in one call and asserts the three "from" lines anywhere in Out. I split it into three typed groups. Each group's output must contain its own file's line. The j1 run must not contain "from ex1", and the j2 run must not contain "from j1". This pins that J runs the file most recently named and does not replay an earlier one. The comment that said output from all three files must appear gets updated to say that each run writes only its own line.

EqualComparesFileCWithFileDAndFile1WithFile2 gets the same treatment. After EQ12, Out holds "True, files \"a6.txt\" and \"b6.txt\" are equal". So no check against Out can show that EQ on a6/c6 did not also report equality. On the slice I assert the expected "are not equal" message and the absence of "True,". For EQUAL on a6/d6 I assert the "not the same length" message and again no "True,". The three messages stay exactly as they are asserted today, so no existing check is loosened.

The "\n"-anchored positive checks inside the slices deserve care. The echo line of the first command in each group is written after the mark, so the newline before "from ex1", "from j1" or "from j2" falls inside the slice. The remaining positive checks in the slices have no leading newline. No production behaviour changes, and nothing outside this file calls the test helpers.

@@ -84,6 +84,19 @@
       }
     }
 
+    /// <summary>
+    /// Types the lines as Type does and returns only the output they wrote, so a check cannot be
+    /// met, or spoiled, by text an earlier command left in the shared output box. A command that
+    /// empties the box, such as INIT, makes the slice start wrong, so it is not used across one.
+    /// </summary>
+    protected static string Typed(params string[] lines)
+    {
+      int mark = Out.Length;
+      Type(lines);
+      string o = Out;
+      return o.Length < mark ? o : o.Substring(mark);
+    }
+
     [Fact]
     public void TypedCommandEchoesRunsAndEmptiesTheBox()
     {
@@ -106,6 +119,13 @@
       Type("WRITE(\"a\")+\nWRITELN(\"b\")");
       // Both parts run as one command, so WRITE and WRITELN print ab on one line.
       Assert.Contains("\nab\n", Out);
+      // A trailing - also keeps the line in the box unrun. The joined command above already echoed
+      // a Command: WRITE line, so only the new output can show that nothing ran this time.
+      string o = Typed("WRITE(\"c\")-");
+      Assert.Equal("WRITE(\"c\")-", Common.inS.Text);
+      Assert.DoesNotContain("Command:", o);
+      Assert.DoesNotContain("\nc\n", o);
+      Common.inS.Text = "";
     }
 
     [Fact]
@@ -149,12 +169,16 @@
       File.WriteAllText(Home("ex1.CFC"), "WRITELN(\"from ex1\")\n");
       File.WriteAllText(Home("j1.CFC"), "WRITELN(\"from j1\")\n");
       File.WriteAllText(Home("j2.CFC"), "WRITELN(\"from j2\")\n");
-      // FX names the file for EX; a quoted name alone, or CFCIN, sets the file that J runs. Output
-      // from all three files must appear.
-      Type("FX=ex1.CFC", "EX", "\"j1\"", "J", "CFCIN(\"j2\")", "J");
-      Assert.Contains("\nfrom ex1\n", Out);
-      Assert.Contains("\nfrom j1\n", Out);
-      Assert.Contains("\nfrom j2\n", Out);
+      // FX names the file for EX; a quoted name alone, or CFCIN, sets the file that J runs. Each
+      // run writes its own file's line and not that of a file run before it.
+      string ex = Typed("FX=ex1.CFC", "EX");
+      Assert.Contains("\nfrom ex1\n", ex);
+      string j1 = Typed("\"j1\"", "J");
+      Assert.Contains("\nfrom j1\n", j1);
+      Assert.DoesNotContain("from ex1", j1);
+      string j2 = Typed("CFCIN(\"j2\")", "J");
+      Assert.Contains("\nfrom j2\n", j2);
+      Assert.DoesNotContain("from j1", j2);
     }
 
     [Fact]
@@ -229,11 +253,15 @@
       // content, one changed byte and a shorter file each give their own message.
       Type("F1=a6.txt", "F2=b6.txt", "EQ12");
       Assert.Contains("True, files \"a6.txt\" and \"b6.txt\" are equal", Out);
-      Type("FC=a6.txt", "FD=c6.txt", "EQ");
-      Assert.Contains("False, files \"a6.txt\" and \"c6.txt\" are not equal", Out);
+      // The True line from EQ12 stays in the box, so the later commands are checked on their own
+      // output, which must not report equality.
+      string eq = Typed("FC=a6.txt", "FD=c6.txt", "EQ");
+      Assert.Contains("False, files \"a6.txt\" and \"c6.txt\" are not equal", eq);
+      Assert.DoesNotContain("True,", eq);
       // FileC is still a6.txt, so only FileD changes.
-      Type("FD=d6.txt", "EQUAL");
-      Assert.Contains("False, files \"a6.txt\" and \"d6.txt\" are not the same length", Out);
+      string equal = Typed("FD=d6.txt", "EQUAL");
+      Assert.Contains("False, files \"a6.txt\" and \"d6.txt\" are not the same length", equal);
+      Assert.DoesNotContain("True,", equal);
     }
 
     [Fact]
